Closing the friend-calling window empties the friend list that the caller passed in, because the window works on the caller's list itself. Anything that still holds that list then sees no friends, and a window opened from it again would show a count of 0. The caller's list should come through the window's life with its friends and order unchanged. Also, when an open window is given a new friend list, selected friends missing from that list are still counted although the player cannot deselect them. They should leave the selection, so the selected count matches the list.

The root of the first problem is one assignment. Initialize stores its argument directly in _friendVOs, so the field and the caller's variable refer to the same List object. Nothing looks wrong while the window is open, because Initialize only counts the list and passes it on. The damage comes in Dispose, where _friendVOs.Clear() runs on that shared object. The comment above the call even says so: it empties the same list the caller passed, not a copy.

Take a caller holding a list of three friends, A, B and C. Under the present code the window shows "3" on opening, and once Dispose has run the caller's list has Count 0. If the caller opens another window from that list, _friendNumText becomes "0". With the window holding its own copy, Dispose empties the copy, the caller's list still has Count 3, and the next window shows "3" again.

This matters because the recruit room scene controller instantiates the window from a prefab when it needs one, so windows come and go while the scene controller lives on. Where it gets the friend list from still has to be checked, but it is probably player data or a response kept for longer than a single window. Emptying such a list as a side effect of closing a dialog is a fault that would surface far from its cause.

The sort button is a second route to the caller's data. Initialize passes it the very list it was given, so if the button sorts in place, which I would have to check, the caller's order changes as well. Handing the button the window's copy closes that route whatever the button does inside. The callback contract does not move: Init still returns the list to show and still receives UpdateScrollView.

The smallest alternative is to delete the Clear call in Dispose and only null the field. That would stop the emptying but leave the sort button working on the caller's list, so ownership would be only half settled. Asking each caller to pass a copy is worse, since the rule would live away from the code that breaks it and every new caller could forget it. A copy at the entrance settles both routes at once, and Clear in Dispose becomes harmless, so that code can stay and only its comment has to change.

The copy is shallow. The new list holds the same FriendVO objects, and that is what I want: selection compares friends through Contains, and the click handler receives a FriendVO, so cloning the objects would risk breaking those matches unless FriendVO defines equality by value. The cost is one list allocation per Initialize, which is nothing beside building an item for every friend.

The second problem concerns the same relation between the window and its list, seen from the selection side. _selectedFriendVOs is created with the window and Initialize never touches it except to print its Count. On a new window that is fine, because it is empty. If Initialize is called again on an open window with a different list, the earlier selection survives whole, including friends who are no longer there.

Suppose the window is given A, B and C, the player selects A and C, and the window is then initialized with only A and B. Today _selectedFriendVOs still holds A and C, so _selectedNumText says "2", while the item builder marks only A, since it sets isSelected just for friends it is building items for. C has no item, so the player has no way to deselect it. With the selection reduced to friends in the new list, C drops out, A stays marked, and the text says "1". The comment in the builder claims that marks and count agree after a rebuild, and that becomes true for this case too.

I considered clearing the whole selection on every Initialize. It is simpler, but it throws away choices that are still valid when a refreshed list differs by one friend, and the class deliberately carries the selection across redraws. Dropping only the missing friends keeps that intent. I also considered making the click handler refuse friends who are not in the window's list. I leave that out: if the sort button ever passes equivalent but distinct objects, such a check would silently block selection, and it solves nothing that the reduction at Initialize does not.

The reduction has to compare against the window's full copy and happen in Initialize, not in UpdateScrollView. That method is the sort button's callback, and a list arriving there is a matter of presentation. Should the button one day show only a subset, pruning there would forget selected friends merely because they are hidden for the moment. Only a new list from the caller says that somebody is really gone.

Contains uses the default equality of FriendVO. If that is reference equality and a refreshed list carries newly created objects for the same people, none of them match and the selection becomes empty. That is still consistent: the builder already marks nobody in that situation, yet the count today keeps its old number. Matching by some identifier would preserve more, but I would have to confirm that a suitable one exists, so I keep to the comparison the window already uses.

Taking in a list now means two things that belong together, copying and reducing the selection, so I put them in a small private method, SetFriendVOs, which Initialize calls first. The selected count is written in two places, Initialize and the click handler, and I give it one private method so both show it the same way. For a first Initialize the displayed values are what they are now: the friend count equals the size of the given list, the maximum is untouched, and the selected count is "0". The comments describing ownership and the life of the selection need to follow, including the class header.

A test should pin down the ownership rule first: initialize with three friends, dispose, and expect the caller's list to hold the same three in the same order. A second should select A and C, initialize again with A and B, and expect a count of "1" with A marked and B not. A third should initialize again with a list containing every selected friend and expect the count to stand. Whether SortButton.Init tolerates a second call on the same button is worth checking alongside, since the second and third cases rely on it.

@@ -1,9 +1,11 @@
 /*
  * Shows a selectable list of friends with the current and maximum friend counts and a running
- * count of selected friends. Initialize hands the friend list to the sort button, which returns
- * the list to show and keeps UpdateScrollView as its callback for later redraws. Each rebuild
- * turns friends into list items whose click handler updates _selectedFriendVOs. The selection is
- * kept only in this window, so it is not lost when the list is redrawn in another order.
+ * count of selected friends. Initialize copies the friend list it is given and hands the copy to
+ * the sort button, which returns the list to show and keeps UpdateScrollView as its callback for
+ * later redraws. Each rebuild turns friends into list items whose click handler updates
+ * _selectedFriendVOs. The selection is kept only in this window, so it is not lost when the list
+ * is redrawn in another order. Initializing again keeps only the selected friends who are in the
+ * new list. The caller's own list is never changed by this window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,16 @@
 {
 	public class CallFriendWindow : WindowBase
 	{
+		/// <summary>
+		/// The window's own copy of the list passed to Initialize. The sort button works on this
+		/// copy and Dispose empties it, so the caller's list keeps its friends and their order.
+		/// </summary>
 		List<FriendVO> _friendVOs;
 		
 		/// <summary>
-		/// Starts empty and changes only through item clicks, so a newly created window shows a
-		/// selected count of 0 after Initialize.
+		/// Starts empty and grows only through item clicks, so a newly created window shows a
+		/// selected count of 0 after Initialize. Initializing again drops the friends who are
+		/// not in the new list.
 		/// </summary>
 		List<FriendVO> _selectedFriendVOs = new List<FriendVO>();
 		
@@ -44,20 +51,40 @@
 		[SerializeField]
 		SortButton _sortButton;
 		
+		/// <summary>
+		/// Shows the given friends. The list stays the caller's: the window reads it once and
+		/// works on a copy. When called again on an open window, friends who are still in the
+		/// list stay selected.
+		/// </summary>
 		public void Initialize (List<FriendVO> friendVOs)
 		{	
-			_friendVOs = friendVOs;
+			SetFriendVOs(friendVOs);
 
-			_friendNumText.text = friendVOs.Count.ToString();  // 現在の友人数
+			_friendNumText.text = _friendVOs.Count.ToString();  // 現在の友人数
 			_friendMaxNumText.text = "/" + App.core.playerVO.friend_max_num;  // 友人最大数
 
-			// The returned list is shown right away; UpdateScrollView is passed along so the sort
+			// The sort button gets the window's copy, so it may reorder the list freely. The
+			// returned list is shown right away; UpdateScrollView is passed along so the sort
 			// button can redraw later with a list of its own.
-			var sortButtonContent = _sortButton.Init(friendVOs, UpdateScrollView);
+			var sortButtonContent = _sortButton.Init(_friendVOs, UpdateScrollView);
 
 			UpdateScrollView(sortButtonContent);
 
-			_selectedNumText.text = _selectedFriendVOs.Count.ToString();
+			UpdateSelectedNumText();
+		}
+
+		/// <summary>
+		/// Copies the given friends and brings the selection in line with them. This belongs to
+		/// Initialize and not to UpdateScrollView, because a list from the sort button only
+		/// changes what is shown, not who can be selected.
+		/// </summary>
+		void SetFriendVOs(List<FriendVO> friendVOs)
+		{
+			_friendVOs = new List<FriendVO>(friendVOs);
+
+			// A selected friend who is not in the list has no item to click, so the player could
+			// not deselect them and they would be counted until the window closes.
+			_selectedFriendVOs.RemoveAll(friendVO => !_friendVOs.Contains(friendVO));
 		}
 
 		void UpdateScrollView(List<FriendVO> friendVOs)
@@ -75,7 +102,8 @@
 			{
 				var item = new SelectableFriendsListItemVO();
 				item.friendVO = friendVO;
-				// Each rebuild marks items that _selectedFriendVOs still holds, so the shown marks
+				// Each rebuild marks items that _selectedFriendVOs still holds. Initialize has
+				// already dropped selected friends who are not in _friendVOs, so the shown marks
 				// and the count agree after a rebuild.
 				item.isSelected = _selectedFriendVOs.Contains(friendVO);
 				item.onClick = OnClickFiendsListItem;
@@ -107,6 +135,14 @@
 				}
 			}
 
+			UpdateSelectedNumText();
+		}
+
+		/// <summary>
+		/// Call after every change to _selectedFriendVOs, so the shown count follows it.
+		/// </summary>
+		void UpdateSelectedNumText()
+		{
 			_selectedNumText.text = _selectedFriendVOs.Count.ToString();
 		}
 
@@ -125,8 +161,8 @@
             _selectedFriendVOs.Clear();
             _selectedFriendVOs = null;
 
-            // Clear empties the same list object the caller passed to Initialize, not a copy of
-            // it.
+            // Clear empties the copy made in Initialize, so the list the caller passed in keeps
+            // its friends.
             _friendVOs.Clear();
             _friendVOs = null;
 
